Position lookup by value can only match elements by their default equality. A list uses its own IndexOf, and any other sequence uses the default comparer. There is no way to search case-insensitively, or by some other notion of equality, without writing the loop by hand. The joins in the same helpers already take a key comparer, so the lookup should have the same option. The caller passes an equality comparer, and every element, in a list or not, is matched with it. The miss convention stays the same: false, with the index equal to the element count.

FindIndex has two paths today. When the sequence is an IList<T>, it asks the list's own IndexOf. On a hit it returns true with that position. On a miss it sets index to list.Count and returns false. Any other sequence is walked with a local comparator fixed to EqualityComparer<T>.Default, and index counts the elements seen. The caller has no way to supply the equality, so looking up "b" in a sequence holding "a" and "B" with a case-insensitive rule cannot be done with this helper.

What I want is a second FindIndex that takes an IEqualityComparer<T> before the out parameter. That mirrors the join helpers, which already accept an IEqualityComparer<TKey> and reject a null one through ThrowHelper.ThrowIfNull with the name "comparer". I follow the same convention and do not treat null as "use the default". A caller who wants the default can say so, and the existing three-argument FindIndex still exists for that.

The list path is the main design choice. IList<T>.IndexOf has no comparer parameter, so with a comparer the list fast path cannot use it. I still avoid walking the list through its enumerator. Instead I loop over positions with the indexer, calling comparer.Equals(list[index], item). When the loop finishes without a hit, index has reached list.Count, which keeps the documented miss convention: index equals the element count on both paths. Sequences that are not lists are walked with foreach exactly as the current code does, just with the supplied comparer.

I also considered having the existing overload delegate entirely to the new one with EqualityComparer<T>.Default. That would change behaviour for lists whose IndexOf does not use default equality, and the summary explicitly promises that "A list matches with its own IndexOf". So the existing list branch stays as it is. Only its walked branch, which already uses EqualityComparer<T>.Default, hands off to the new overload with that comparer. The result is identical to the present loop: the same comparer, the same counting and the same false return. The duplicated loop goes away. The extra null check on sequence in the delegated call is redundant but harmless.

Some comments need to change. The summary on the existing FindIndex says a walked sequence uses the default comparer. That stays true, but it should point readers to the comparer-taking overload. The new overload gets its own summary. It should state that lists are matched element by element rather than through IndexOf, that the miss convention is unchanged, and that a null comparer throws. The header comment at the top of the file describes position lookups taking a fast path through IList<T>. I add that the lookup can match with a supplied comparer.

Edge cases are few. An empty list or empty sequence gives false with index 0. A comparer whose Equals throws propagates the exception, as the joins would. An item of null for a reference type is passed straight to comparer.Equals, and for EqualityComparer<T>.Default that works as today. A sequence that is infinite and never matches never returns, which is no worse than the current walked path.

As an example, take a List<string> holding "a" and "B" and search for "b". Today FindIndex goes through IndexOf, misses, and gives false with index 2. With StringComparer.OrdinalIgnoreCase passed to the new overload, it gives true with index 1. The same values supplied as an iterator rather than a list give false with index 2 today, and true with index 1 with the comparer. Searching for "c" with the case-insensitive comparer gives false with index 2 on both paths.

Tests should cover several things. A hit at position 0 and at the last position, through both a list and a lazily produced sequence. A miss that leaves index equal to the count on both paths. ArgumentNullException for a null comparer. A check that the three-argument overload still returns the same answers it does now for lists and for plain sequences.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over sequences. Emptiness and position lookups take a fast path through
- * IList<T> when they can, and otherwise walk the sequence once. An element-by-element copy fills a
+ * IList<T> when they can, and otherwise walk the sequence once; a position lookup can also match with
+ * a supplied equality comparer. An element-by-element copy fills a
  * non-generic list. Full outer and left joins fill a missing side with null. A pairwise equality
  * check runs on a delegate, and eager per-item actions return the same sequence. No method keeps
  * state between calls.
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// On a miss, index ends equal to the element count on both paths. A list matches with its
-		/// own IndexOf, and a walked sequence matches with the default comparer.
+		/// own IndexOf, and a walked sequence matches with the default comparer. Pass a comparer to
+		/// the other overload to match every element with it instead.
 		/// </summary>
 		public static bool FindIndex<T>(this IEnumerable<T> sequence, T item, out int index)
 		{
@@ -82,11 +84,33 @@
 				return false;
 			}
 
-			EqualityComparer<T> comparator = EqualityComparer<T>.Default;
+			return FindIndex(sequence, item, EqualityComparer<T>.Default, out index);
+		}
+
+		/// <summary>
+		/// Matches every element with comparer, so a list is searched through its indexer rather
+		/// than its own IndexOf. On a miss, index ends equal to the element count on both paths.
+		/// A null comparer throws.
+		/// </summary>
+		public static bool FindIndex<T>(this IEnumerable<T> sequence, T item, IEqualityComparer<T> comparer, out int index)
+		{
+			ThrowHelper.ThrowIfNull(sequence, "sequence");
+			ThrowHelper.ThrowIfNull(comparer, "comparer");
+
+			IList<T> list = sequence as IList<T>;
+			if (list != null)
+			{
+				for (index = 0; index < list.Count; index++)
+				{
+					if (comparer.Equals(list[index], item)) return true;
+				}
+				return false;
+			}
+
 			index = 0;
 			foreach (var element in sequence)
 			{
-				if (comparator.Equals(element, item)) return true;
+				if (comparer.Equals(element, item)) return true;
 				index++;
 			}
 			return false;
